Malformed commands are not reliably reported as bad. Some crash the host: `click Play 99999999999` throws an overflow that escapes `Execute`. Others quietly do the wrong thing:

- `wait 1,5` is read as 15 seconds.
- `wait -1` does nothing.
- `key 5` or `key A,B` presses a key that has no name.
- NaN or infinite coordinates reach the touch input.
- `swipe 100 200 600 abc` leaves the touch held down after printing the error.

Every such line should print "bad command: …" and run no frames at all, so a script's mistakes are visible and don't skew later steps.

As part of this, a button index must now be plain digits. `click Play -1` becomes a bad command instead of "no button Play".

`Execute` relies on its exception filter to turn broken arguments into "bad command". That only works when parsing fails with one of the three listed exception types. It also only works when parsing finishes before anything touches the engine. Several commands break one or both of those rules.

The number parser is the first problem. `Num` calls `float.Parse(s, CultureInfo.InvariantCulture)` with no explicit style. That overload allows thousands separators, so "1,5" parses as 15, and "wait 1,5" runs 750 frames at the 0.02 s frame time instead of 75. It also accepts "NaN" and "Infinity". Those then go straight into `Input.SetTouch` as coordinates, or into the frame count for `wait`.

I'll pass `NumberStyles.Float`, which keeps signs, decimals, exponents and surrounding white space but drops grouping. I'll also reject non-finite results with a `FormatException`, so they land in the existing filter.

The click index is worse. `int.Parse(w[2])` throws `OverflowException` for a value past `int.MaxValue`, and that type is not in the filter. The exception therefore leaves `Execute` entirely. The host loop and the test session both call `runner.Execute` directly, so this most likely ends the run.

I'll parse the index with `int.TryParse` using `NumberStyles.None` and the invariant culture, and turn failure into a `FormatException`. That accepts digits only. One consequence is deliberate: "-1" and "+2" become bad commands. "click Play 0" still parses to 0, so it still prints "no button Play" through the existing `n < 1` branch in `Click`.

`wait` has two silent failures.

- A negative time, such as "wait -1", gives -50 frames, and `Frames` quietly runs nothing.
- A huge time, such as "wait 1e9", gives 5e10 after `Math.Round`. Casting that to int is unspecified, so the count could be anything.

I'll move the computation into a small helper. It keeps the exact expression `Math.Round(Num(s) / Engine.FrameTime)`, so rounding behaves as the comment describes. It then refuses a result below zero or above `int.MaxValue`.

"wait 0.01" still rounds 0.5 to 0 and runs nothing, as documented. "wait -0.01" rounds to negative zero, which is not below zero, so it also still runs nothing rather than being called bad. A frame time of zero would give infinity for any nonzero time and be refused rather than cast.

The key command uses `Enum.Parse(typeof(KeyCode), w[1], true)`. That accepts far more than key names. A numeric string like "500" becomes `(KeyCode)500` without complaint, and a comma list like "A,B" becomes the two values combined. Either way a value with no name gets pressed.

Checking `Enum.IsDefined` afterwards would be tempting but wrong: a combined value can coincide with some real key. So I'll walk `Enum.GetNames`, compare each name ordinal-ignoring-case, and parse only an exact name. Anything else becomes a `FormatException`. Key names still match regardless of case, as before.

`swipe` is an ordering bug rather than a parsing one. The first `Touch` call evaluates `Num(w[1])` and `Num(w[2])` and runs a frame with the touch down. Only afterwards does the loop read `w[3]` and `w[4]`. So "swipe 100 200 600 abc", or a swipe missing its last word, presses at (100, 200), throws inside the loop, and prints "bad command". The touch is still down, and every later command runs with it held.

The fix is to read all four numbers into locals before the first touch and use those locals throughout. The step arithmetic keeps its shape, float times int divided by int, so "swipe 100 200 600 200" still touches x 200, 300, 400, 500 and 600.

I checked the other commands for the same ordering problem and they are already safe:

- `tap` evaluates both coordinates as arguments before its first `Touch` runs.
- `hold` and `drag` parse before touching.
- `key` resolves the code before `SetKey`.
- `click` parses the index before `Click` is entered.

After this change, every argument error is raised before any frame runs.

I'll also add `OverflowException` to the catch filter. With the new helpers the index path no longer throws it. But `float.Parse` throws it for out-of-range input on older runtimes, where newer ones return infinity. Catching it makes both cases "bad command", and the comment there needs to mention numbers that don't fit.

`ArgumentException` stays in the filter because other paths may still raise it. The file header gains a sentence saying malformed lines are reported and run nothing. The comments on `wait`, `click`, `key` and `swipe` change to match the new rules.

I'm not checking for extra trailing words. "tap 1 2 3" has always worked by ignoring the third word, and nothing here asks to change that.

Tests should pin down these inputs:

- "wait 1,5", "wait -1", "wait NaN", "click Play 99999999999", "key 5", "key a,b" and "swipe 100 200 600 abc" each print "bad command: " followed by the trimmed line.
- The swipe case leaves the touch state up afterwards.
- "click Play 0" still prints "no button Play".
- "key escape" still presses Escape.
- "wait 0.5" still runs 25 frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. The constructor boots the engine, registers the scenes and
  * loads scene 0. Execute turns each line into touches, key presses, pause broadcasts or engine
- * frames, so game time passes only in the frames a command runs. Click finds a button by name
+ * frames, so game time passes only in the frames a command runs; a line whose arguments are
+ * missing or malformed is reported as bad and runs nothing. Click finds a button by name
  * through the active hierarchy and invokes it after a touch. State prints the scene, the UI under
  * each active Canvas root, the player's position and camera angle, and the on-screen pad;
  * Describe, Parts and What turn one transform at a time into indented text.
@@ -64,13 +65,14 @@
                 case "wait":
                     // Seconds become a whole number of frames. With a frame time of 0.02 s, "wait
                     // 0.5" runs 25 frames, and "wait 0.01" gives 0.5, which Math.Round's default
-                    // rounding to even turns into 0.
-                    Frames((int)Math.Round(Num(w[1]) / Engine.FrameTime));
+                    // rounding to even turns into 0. A negative time, or one too long to count in
+                    // frames, is a bad command rather than a silent no-op.
+                    Frames(FrameCount(w[1]));
                     break;
                 case "click":
                     // The optional third word picks among buttons of the same name, counting from
-                    // 1.
-                    Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
+                    // 1. It must be plain digits.
+                    Click(w[1], w.Length > 2 ? ButtonNumber(w[2]) : 1);
                     break;
                 case "tap":
                     // A tap holds the touch down for five frames, then lifts it for one.
@@ -80,14 +82,16 @@
                 case "swipe":
                     // A swipe presses at the start for a frame, then moves in five equal steps,
                     // the last on the end point. "swipe 100 200 600 200" touches x 200, 300, 400,
-                    // 500 and 600, holds at 600 for five frames, then lifts.
-                    Touch(true, Num(w[1]), Num(w[2]), 1);
+                    // 500 and 600, holds at 600 for five frames, then lifts. All four numbers are
+                    // read before the first touch, so a bad end point never leaves the touch down.
+                    float x0 = Num(w[1]), y0 = Num(w[2]), x1 = Num(w[3]), y1 = Num(w[4]);
+                    Touch(true, x0, y0, 1);
                     for (int i = 1; i <= 5; i++)
                     {
-                        Touch(true, Num(w[1]) + (Num(w[3]) - Num(w[1])) * i / 5, Num(w[2]) + (Num(w[4]) - Num(w[2])) * i / 5, 1);
+                        Touch(true, x0 + (x1 - x0) * i / 5, y0 + (y1 - y0) * i / 5, 1);
                     }
-                    Touch(true, Num(w[3]), Num(w[4]), 5);
-                    Touch(false, Num(w[3]), Num(w[4]), 1);
+                    Touch(true, x1, y1, 5);
+                    Touch(false, x1, y1, 1);
                     break;
                 case "hold":
                 case "drag":
@@ -100,9 +104,10 @@
                     Touch(false, Input.mousePosition.x, Input.mousePosition.y, 1);
                     break;
                 case "key":
-                    // Key names parse regardless of case. The key is down for one frame and is up
-                    // again before the next command runs any frames.
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                    // Only a key's name is accepted, in any case; a number or a comma list of
+                    // names is a bad command. The key is down for one frame and is up again before
+                    // the next command runs any frames.
+                    KeyCode key = KeyNamed(w[1]);
                     Input.SetKey(key, true);
                     Frames(1);
                     Input.SetKey(key, false);
@@ -123,10 +128,10 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            // Missing words, numbers that don't parse and unknown key names land here; any other
-            // exception is not caught.
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            // Missing words, numbers that don't parse or don't fit and unknown key names land
+            // here; any other exception is not caught.
             Console.WriteLine("bad command: " + line.Trim());
         }
     }
@@ -134,7 +139,51 @@
     static float Num(string s)
     {
         // The invariant culture keeps "0.5" meaning one half whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // Thousands separators are not accepted, so "1,5" is an error rather than 15, and NaN
+        // or an infinity is no coordinate or time either.
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            throw new FormatException("not a finite number: " + s);
+        }
+        return f;
+    }
+
+    static int FrameCount(string s)
+    {
+        // Casting a rounded count past int.MaxValue would give a meaningless number of frames,
+        // so it is refused, as is a negative time.
+        double frames = Math.Round(Num(s) / Engine.FrameTime);
+        if (frames < 0 || frames > int.MaxValue)
+        {
+            throw new FormatException("not a frame count: " + s);
+        }
+        return (int)frames;
+    }
+
+    static int ButtonNumber(string s)
+    {
+        // Only plain digits count; a sign, a separator or a number too big for an int is an error.
+        int n;
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+        {
+            throw new FormatException("not a button number: " + s);
+        }
+        return n;
+    }
+
+    static KeyCode KeyNamed(string s)
+    {
+        // Enum.Parse would also take a number such as "500" or a list such as "A,B" and press
+        // whatever value results, so only the declared names are matched, ignoring case.
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            }
+        }
+        throw new FormatException("no key named " + s);
     }
 
     // Taps the Nth active button of that name: a touch, then the click on release.
